The area picker can be opened for a branch with no code, for example when the company screen passes an empty branch-code box. The form then searches and saves as if the empty string were a real branch. Saving ticked rows writes assignments to N_COMPANY_AREA with a blank f_bran_cd, and later opens with a blank code show those stray rows as already assigned.

When the branch code is missing or only blanks, the form should say so. It should not list assignments, search or save, so that nothing is ever stored without a real branch.

Every query in this form filters on p_Brancd. The company screen fills it straight from T_BRAN_CD.Text, and that box can be empty, probably while a company has not been given a code yet. SqlText turns null into an empty string, so a missing code is not rejected anywhere. It is quoted into the SQL as ''. The listing then joins N_COMPANY_AREA on f_bran_cd = '', and the save builds its delete and insert statements with that same empty literal.

The save is where this does damage. Say the branch code is empty and the user ticks one search hit whose hidden address code is X. button1_Click sends one batch. The batch deletes rows where f_bran_cd = '' and f_addr_code = 'X', then inserts the values ('', 'X', followed by the display address). That row belongs to no branch. The next time the form opens with a blank code, the assigned half of dataview finds it again and shows it ticked, so the bad data looks like a real assignment and grows with each save. An all-blank code such as three spaces is no better. SQL Server probably ignores trailing spaces when it compares strings, so '   ' matches the same rows as ''. I treat null, empty and all-blank the same way.

I want one small private check, HasBranch, that is true only when p_Brancd is non-null and not empty after Trim. I do not trim the code that is actually used in the SQL. Callers that pass a real code with stray spaces keep getting exactly what they get today, and nothing about the stored format changes. The check only decides whether the form has a branch at all.

The form uses the check in three places, because three paths lead into the database. FrmArea_Load runs first. When there is no branch, it disables the search button, the save button and both text boxes. It shows a message and returns before the p_Text auto-search can run. So with p_Brancd empty and p_Text set to a road name, the form opens with an empty grid and a notice, not a list of hits that cannot be saved. dataview also checks. When there is no branch, it clears the grid and returns before it opens a connection, so no query is built at all. That covers the Enter key in both text boxes and any other path that might still call it. It shows the same message and sends nothing. The button is already disabled by Load, but the click handler is the last gate before the batch goes out. The public property could also be changed after the form has loaded, so this gate has to hold on its own.

I thought about keeping the search usable and hiding only the assigned half. That still leaves a grid of tick boxes whose only purpose is to be saved, and nothing valid can be saved. I also thought about closing the form from Load. Closing during Load is awkward in WinForms, and it would make the form hard to drive from tests. Disabling the inputs and keeping the form open is the least surprising choice, and the user can see why nothing works.

With a real code nothing changes. Take p_Brancd "00002". HasBranch is true, so Load goes on to its p_Text check as before. dataview builds the same two-part query with a.f_bran_cd = '00002', and the save sends the same deletes and inserts. The test code sets "00002" and "00003" before the form opens, so its paths are unchanged. The message box in Load appears only for a blank code.

The message text is in Korean, like the form's other prompts. It says the branch code is missing. I reuse it in the save guard so both paths read the same. I also extend the dataview summary to say that a blank branch code leaves the grid empty and runs no query, since the summary currently promises a rebuild from the assigned rows.

A test should open the form with p_Brancd left null, set to "" and set to "   ". In each case the grid should be empty and the save button disabled, and invoking the save path should send no SQL. A second test should keep "00002" and confirm that the listing and the save behave as they do now.

@@ -99,10 +99,20 @@
         /// <summary>
         /// Rebuilds the grid from scratch. The first SELECT returns addresses already assigned to
         /// the branch, with chk '1'. A UNION ALL adds matching addresses with chk '0' only when the
-        /// road/dong box has text, so an empty box shows just the current assignments.
+        /// road/dong box has text, so an empty box shows just the current assignments. With a
+        /// blank branch code no query runs and the grid is left empty.
         /// </summary>
         private void dataview()
         {
+            // Without a branch code the assigned half would match rows stored under an empty
+            // code and the search half would offer addresses that cannot be saved, so the grid
+            // is only emptied.
+            if (!HasBranch())
+            {
+                this.dataGridView1.Rows.Clear();
+                return;
+            }
+
             DBCONN fdb = new DBCONN();
             fdb.Open();
 
@@ -199,6 +209,18 @@
 
         private void FrmArea_Load(object sender, EventArgs e)
         {
+            if (!HasBranch())
+            {
+                // Opened for a branch that has no code yet: searching and saving stay off so
+                // nothing is listed or stored under an empty code.
+                this.cmdInq.Enabled = false;
+                this.button1.Enabled = false;
+                this.t_dong.Enabled = false;
+                this.txtbun.Enabled = false;
+                MessageBox.Show("지점코드가 없습니다");
+                return;
+            }
+
             if (this.p_Text != "" && this.p_Text != null )
             {
                 t_dong.Text = this.p_Text;
@@ -271,6 +293,14 @@
             string fsql = "";
             string fbun = ""; string fdong = "";
             int a = this.dataGridView1.CurrentCellAddress.Y;
+
+            // Load already disables the button for a blank code, but p_Brancd can still change
+            // afterwards, so the batch is never built without a branch.
+            if (!HasBranch())
+            {
+                MessageBox.Show("지점코드가 없습니다");
+                return;
+            }
 
             if (DialogResult.OK == MessageBox.Show("저장 하시겠습니까?", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
             {
@@ -315,6 +345,15 @@
 
                 MessageBox.Show("저장되었습니다");
             }
+        }
+
+        /// <summary>
+        /// True when p_Brancd holds something other than blanks. A null, empty or all-blank code
+        /// names no branch, so the form neither lists nor saves assignments for it.
+        /// </summary>
+        private bool HasBranch()
+        {
+            return this.p_Brancd != null && this.p_Brancd.Trim() != "";
         }
 
         /// <summary>
